The example tool says nothing about what it decided or how far it got. It quietly falls back to iTunes_Control even when neither control folder exists. It never reports the drive it opened or totals for what it found. When a player has no voice memo support, that branch is simply skipped. The long export stages print nothing until the very end. I'd like the output to show the chosen control folder and drive, warn when the folder looks wrong, summarise what was found, and mark each export stage, so a failed or slow run can be understood from the console alone.

Today the program works out `root` and then picks `controlDir`. If `iPod_Control/iTunes` exists it uses `iPod_Control`, and otherwise it uses `iTunes_Control` with no further check. If someone passes a folder that holds neither, probably a wrong drive letter or a folder one level too deep, the program still builds an `IPodDevice` and fails later inside the library. Nothing on the console points back to the real cause. The `DriveInfo` it creates is used only to fill `FlashDiskInfo`, so its name, total size and free space never appear either, even though they help when the free space looks wrong.

The listing section prints one line per track, playlist, memo and photo, but no totals. On a player with thousands of tracks the user has to count lines to know whether the database loaded completely. The voice memo branch is guarded by `IsSupportVoiceMemo()`, and when that returns false there is no output at all. That looks the same as a supported player with zero memos. The export section calls `ExportTracks` and `ExportPhotos` back to back and prints only the final `ExportResult` counters. During a multi-gigabyte copy the console stays silent, and if a photo export throws, the user cannot tell whether the tracks had already finished.

The plan has four parts. First, after choosing `controlDir`, check that `Path.Combine(root, controlDir)` exists. If it does not, write a warning to `Console.Error` that names both expected folders, and then carry on exactly as before. The library may still cope, and exiting here would change behaviour. Since `iPod_Control` is only chosen when its `iTunes` subfolder exists, the warning can only fire in the `iTunes_Control` fallback, and there it means neither layout was found. After that, print the drive name, total and free bytes, and the full control folder path.

Second, keep a simple counter in each listing loop and print one "Found:" summary line after the photo loop. I count inside the loops instead of reading something like `tracks.Tracks.Count`. The file never reads a count from those collections, and the loops already go through every item, so counting there costs nothing and relies on nothing I haven't seen used. The memo counter starts at zero outside the `if`. That way the summary still reads correctly for players without memo support. An `else` branch states plainly that memos are not supported.

Third, wrap each export stage with a line that says where it is writing, and time it with `Stopwatch` from `System.Diagnostics`. That needs one new `using`. I create a fresh `Stopwatch.StartNew()` for the photo stage and do not call `Restart`, so the tool does not depend on a newer framework than it needs. All existing lines stay as they are, including the final "Exported:" line, its wording, the argument order and the return codes. The only difference is extra output, and the warning goes to stderr.

Take a folder `E:\` that contains `iPod_Control\iTunes`. Today the first output line is "Player: …". With the changes, the drive line and "Control folder: E:\iPod_Control" come first. After the listings, a line such as "Found: 120 tracks, 4 playlists, 0 voice memos, 35 photos" appears. Before each export stage there is an "Exporting … to …" line, and after it a "… exported in N ms" line. Now take a folder `D:\Backup\` with neither control folder. Today it silently assumes `iTunes_Control`. With the change, stderr says "Warning: no iPod_Control\iTunes or iTunes_Control folder found under D:\Backup\" before the device is opened, and the run then continues as it does now.

To test this, I would point the tool at a fixture with each layout, then at an empty folder, and check that the warning appears only in the empty case. I would also check that the summary counts match the number of per-item lines. On a fixture whose player reports no voice memo support, the "not supported" line should appear and the memo count in the summary should be zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using IPod;
 using IPod.iPodSupport;
@@ -20,37 +21,62 @@
             }
             string root = Path.GetFullPath(args[0]).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             string controlDir = Directory.Exists(Path.Combine(root, "iPod_Control", "iTunes")) ? "iPod_Control" : "iTunes_Control";
+            if (!Directory.Exists(Path.Combine(root, controlDir)))
+            {
+                Console.Error.WriteLine("Warning: no iPod_Control{0}iTunes or iTunes_Control folder found under {1}", Path.DirectorySeparatorChar, root);
+            }
             DriveInfo drive = new DriveInfo(root);
+            Console.WriteLine("Drive: {0} ({1} bytes total, {2} bytes free)", drive.Name, drive.TotalSize, drive.AvailableFreeSpace);
+            Console.WriteLine("Control folder: {0}", Path.Combine(root, controlDir));
             IPodDevice player = new IPodDevice(new FlashDiskInfo { Root = root, Size = (ulong)drive.TotalSize, FreeSpace = (ulong)drive.AvailableFreeSpace }, controlDir);
 
             Console.WriteLine("Player: " + player.Name);
             TrackDatabaseBase tracks = player.TrackDatabase;
+            int trackCount = 0;
             foreach (TrackBase track in tracks.Tracks)
             {
+                trackCount++;
                 Console.WriteLine("Track: {0} - {1} ({2}, {3})", track.Artist, track.Title, track.Type, track.Duration);
             }
+            int playlistCount = 0;
             foreach (PlaylistBase playlist in tracks.Playlists)
             {
+                playlistCount++;
                 Console.WriteLine("Playlist: {0} ({1} tracks)", playlist.Name, playlist.Tracks.Count);
             }
+            int memoCount = 0;
             if (player.IsSupportVoiceMemo())
             {
                 foreach (TrackBase memo in player.VoiceMemoDatabase.Memos)
                 {
+                    memoCount++;
                     Console.WriteLine("Voice memo: {0} ({1})", memo.Title, memo.Duration);
                 }
             }
+            else
+            {
+                Console.WriteLine("Voice memos: not supported by this player");
+            }
+            int photoCount = 0;
             foreach (PhotoBase photo in player.PhotoDatabase.Photos)
             {
+                photoCount++;
                 Console.WriteLine("Photo: {0} ({1})", photo.Title, photo.Album == null ? "no album" : photo.Album.Name);
             }
+            Console.WriteLine("Found: {0} tracks, {1} playlists, {2} voice memos, {3} photos", trackCount, playlistCount, memoCount, photoCount);
 
             string dir = args[1];
             ExportResult result = new ExportResult();
+            Console.WriteLine("Exporting tracks to {0}", Path.GetFullPath(dir));
+            Stopwatch watch = Stopwatch.StartNew();
             tracks.ExportTracks(Path.Combine(dir, "Music"), Path.Combine(dir, "Movies"), Path.Combine(dir, "TV Shows"), Path.Combine(dir, "Podcasts"),
                 Path.Combine(dir, "Audiobooks"), Path.Combine(dir, "Books"), Path.Combine(dir, "Ringtones"), tracks.Tracks, SubFolderRule.ArtistAlbum, -1, null, result);
+            Console.WriteLine("Tracks exported in {0} ms", watch.ElapsedMilliseconds);
             Directory.CreateDirectory(Path.Combine(dir, "Photos"));
+            Console.WriteLine("Exporting photos to {0}", Path.GetFullPath(Path.Combine(dir, "Photos")));
+            watch = Stopwatch.StartNew();
             player.PhotoDatabase.ExportPhotos(Path.Combine(dir, "Photos"), player.PhotoDatabase.Photos, -1, result);
+            Console.WriteLine("Photos exported in {0} ms", watch.ElapsedMilliseconds);
             Console.WriteLine("Exported: {0} music, {1} movies, {2} TV shows, {3} podcasts, {4} audiobooks, {5} books, {6} ringtones, {7} photos",
                 result.Music, result.Movies, result.TVShows, result.Podcasts, result.Audiobooks, result.Books, result.Ringtones, result.Photos);
             return 0;
